A report's load title always carries its depth interval when there is one, so two reports with the same name and sensor but different intervals never share a title. Code that wants to group such reports, or show one heading for all of them, has to cut the bracketed part off the finished string. Let callers ask for the load title without the interval, for both borehole report models and depth report display models. An interval that is part of the report name itself should stay. Titles requested as today must come out exactly as they do now.

The load title is built in steps. The sensor title goes in front unless the name already contains it, and then the interval is appended when it is not null and not already in the text. Both the borehole model and the depth display model follow this order. Nothing in either signature lets a caller stop after the first step, so the interval is always part of any title returned whenever the model has one that the name lacks.

That suits matching a loaded report against a composition title, which the header comment names as the purpose. It does not suit anything that treats several intervals of one report as belonging together. With name Density and sensor Probe, the intervals 10-20 and 20-30 give Probe Density [10-20] and Probe Density [20-30]. A caller who wants the common part has to find the bracket and cut there, and that goes wrong as soon as a report name contains a bracket of its own. The method knows exactly where the interval begins, so the choice belongs here.

I give each model type a second overload that takes a bool includeInterval, and the present one-argument forms call it with true. When the flag is false, the method returns right after the sensor step. For the two reports above that yields Probe Density both times, while the one-argument call still yields the two bracketed titles. With true the flow passes straight on to the interval check, which I leave as it is, so existing results cannot shift.

An optional parameter on the existing methods would be shorter, but it is less compatible than it looks. A method passed by name to something like Select no longer converts to a one-argument delegate once it has a second parameter, even an optional one, and an expression tree may not contain a call that relies on a default value. I have not checked whether any caller does either, and keeping the one-argument signatures means I do not need to. A separately named method would work too, but unless the present method were rebuilt on top of it, it would either repeat the sensor step or need a third helper, for both model types.

I also considered blanking the interval when the flag is false and letting the null check skip the append. The result is the same, but an early return states the intent more plainly: the title is complete once the sensor is in place. It also keeps the flag away from the containment test, which answers a different question, namely whether the name already mentions the interval.

That containment case is the edge that needs spelling out. If the name is Density 10-20 and the interval is 10-20, today's title is Probe Density 10-20, without brackets, because the interval is already there. With includeInterval false the title is the same text. I do not strip it: the interval is then part of the name somebody chose, and removing a substring from a name could damage one that merely happens to contain those digits. The consequence is that such a report does not group with a plain Density, and the doc comment says so.

Names that are missing keep the treatment each model type has. For a borehole model a null name becomes an empty string, so the shorter title is the sensor title followed by a space. I leave that space in place, because the full title for the same model is then still the shorter one with the bracketed interval after it. For the depth display model a blank name gives null whatever the flag says, and the new summary mentions it so that a caller who groups by title expects a null key.

The header comment needs care as well. It speaks of the BoreholeReportModel overload as the one LoadDepthReportsAction compares with composition titles, and with two such overloads that is ambiguous. I word it so that the one-argument form is clearly meant, and state what the other form is for, so nobody feeds a shortened title into that comparison.

A test should pin down, for both model types, that Density, Probe and 10-20 give Probe Density [10-20] from the one-argument call and from includeInterval true, and Probe Density from includeInterval false. It should also cover a null interval, where the flag makes no difference, the name Density 10-20, which keeps its interval either way, and a null name, which with includeInterval false gives the sensor title plus a space for the borehole model and null for the display model.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a report's title from its name, sensor title and interval title so that loaded reports
- * can be matched against composition titles. The BoreholeReportModel overload is the one
- * LoadDepthReportsAction compares with ReportComposition titles.
+ * can be matched against composition titles. The BoreholeReportModel overload without further
+ * arguments is the one LoadDepthReportsAction compares with ReportComposition titles.
+ * The overloads taking includeInterval can leave the interval out, for grouping reports that
+ * differ only in their interval. Such a shortened title is not meant for that comparison.
  */
 using IXTADOR.Shared.Services.Report.DataTransferObjects;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.DisplayModels;
@@ -17,6 +19,16 @@
         /// two spaces.
         /// </summary>
         public static string GetLoadTitle(this BoreholeReportModel model)
+        {
+            return model.GetLoadTitle(includeInterval: true);
+        }
+
+        /// <summary>
+        /// Builds the same title, but leaves the interval out when includeInterval is false.
+        /// Example: name Density, sensor Probe and interval 10-20 then give Probe Density. An
+        /// interval that is part of the report name itself is kept.
+        /// </summary>
+        public static string GetLoadTitle(this BoreholeReportModel model, bool includeInterval)
         {
             var result = model.ReportName;
 
@@ -34,6 +46,11 @@
                 result = sensorTitle + " " + result;
             }
 
+            if (!includeInterval)
+            {
+                return result;
+            }
+
             var intervalTitle = model.IntervalTitle;
             if (intervalTitle != null && !result.Contains(intervalTitle))
             {
@@ -46,6 +63,16 @@
         }
 
         public static string GetLoadTitle(this DepthReportDisplayModel model)
+        {
+            return model.GetLoadTitle(includeInterval: true);
+        }
+
+        /// <summary>
+        /// Builds the same title, but leaves the interval out when includeInterval is false. An
+        /// interval that is part of the report name itself is kept. A blank name yields null
+        /// whatever includeInterval says.
+        /// </summary>
+        public static string GetLoadTitle(this DepthReportDisplayModel model, bool includeInterval)
         {
             var result = model.ReportName;
 
@@ -60,6 +87,11 @@
             {
                 result = model.SensorTitle + " " + result;
             }
+
+            if (!includeInterval)
+            {
+                return result;
+            }
             
             var intervalTitle = model.IntervalTitle;
             if (intervalTitle != null && !result.Contains(intervalTitle))
